When a player's setup or jersey number changes in a team, the player selector for that team rebuilds its list and leaves every player disabled, even if a selection was active a moment before. The in-play flags also fall back to a check without the game time the selection was made for. Correcting one jersey number should not wipe out the choice a user is in the middle of making. After such a change the current selection should still hold for the refreshed players, with its exclusions and game time. Explicitly disabling everyone, or initialising again, must still leave nobody enabled.

The selector answers a setup or jersey change for its team by building `_PlayerList` from scratch. The new entries come from `TranslateSelectedPlayer`, so nothing set on the previous entries survives. `createPlayerList` then calls `disableAll()` and `updateInPlay()` before it fires `SelectedPlayersChangedEvent`. Whoever receives that event finds a list in which nobody can be picked. The comment above the method states this openly: a rebuild discards the `IsEnabled` flags, and in-play is computed without a game time.

The cause is that a selection exists only as flags on the entries. `enable` takes a predicate, a list of excluded ids and an optional game time, turns them into flags and then forgets all three. Once the entries are replaced, the class has nothing from which to work out who should be enabled. The rebuild is right to replace entries, since jersey numbers and participation may be different now; what is missing is any memory of what was asked for.

Take a team with players 11, 12 and 30, and a call that reaches `enable` with a predicate accepting everyone, exclusions containing 12 and a `gametime` of 1500. Players 11 and 30 are enabled and in-play is judged at 1500. Now the jersey of player 30 is corrected. Under the present lines the rebuilt list has `IsEnabled` false for all three, and in-play is judged with null. Under the new lines 11 and 30 are enabled again, 12 stays out, and in-play is judged at 1500.

The tempting small fix is to note which ids were enabled before the rebuild and copy those flags across. I decide against it because it freezes the result of the selection and not its meaning. If player 44 is added to the game while everyone is selectable, copied flags leave 44 disabled, as no earlier entry exists for that id. A player whose changed setup no longer satisfies the predicate would have the opposite problem and stay enabled wrongly. Running the predicate again over the fresh entries gets both cases right.

So I keep the three inputs of the latest enable call in `_SelectionRule`, `_SelectionExceptions` and `_SelectionGameTime`, and move the work of turning them into flags to `applySelection`. `enable` records its arguments and applies them; `createPlayerList` only applies what is recorded. With one path for both, a rebuilt list cannot drift from what a direct call would have produced, and the public enable methods named in the header need no change in how they hand over their arguments.

The exclusions need some care. Until now the caller's list is read once, inside the call, so whatever happens to it later is harmless. If I held on to the same list object, a caller that reuses or clears it would silently alter the selection at the next rebuild. I therefore store a copy. A null argument becomes an empty list, which excludes nobody and so means what null means today.

The recorded selection also has to end somewhere. The public `DisableAll` is an explicit request for nobody, so it must forget the rule as well as clear the flags; otherwise a jersey change after it would bring back players who were deliberately switched off. The private `disableAll` must not forget anything, because `applySelection` uses it as its first step. That difference is easy to miss with two names that differ only in case, so a comment on the private one spells it out.

Initialisation is the other boundary. If `performInit` runs more than once on the same instance, perhaps for another game, a rule left from earlier would enable players in a list that nobody has made a selection on. Clearing the selection before the list is built keeps the current outcome, where a freshly initialised selector has everyone disabled. It also means the exclusions list is never null once initialisation has happened.

With no rule recorded, `applySelection` stops after `disableAll()`, which already refreshes in-play with null. That matches what the rebuild gives today: with nothing selected, a jersey change leaves players 11, 12 and 30 disabled both before and after this work. For a direct enable call I keep the order as it is, disabling first, then judging in-play at the given time, then enabling the matches, so any code reacting to the individual flags sees the same sequence.

`SelectedPlayersChangedEvent` still fires last in the rebuild, and that matters more now, since its receivers should read the restored flags and not a half-finished state. A receiver that responds by making its own enable call simply replaces the recorded selection, which is harmless. What still has to be checked is whether some screen depends on everything going dark after a setup change; I think that unlikely, but it is the one difference a consumer would notice.

The home and guest selectors both derive from this class, so each gets the behaviour through inheritance and holds its own selection. The new fields and helpers are private, and no public signature moves, so both subclasses and their interfaces compile as they are. One limit remains: a flag that other code sets directly on a returned entry is not part of the recorded rule, and is still lost on a rebuild as it is now.

Tests should pin the behaviour down from the outside. Enable with an exclusion and a game time, raise a jersey change for the team, and expect the same ids enabled and in-play asked for that time. Add a player to the game during an unrestricted selection and expect that player to be enabled. Change the caller's exclusion list after the call and expect no effect at the next rebuild. Finally, disable everyone or initialise again, raise a change, and expect nobody enabled.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of selectable players for one team, built from that team's players who play in the
  * game, with IsHomeTeam choosing home or guest. Init builds the list and subscribes to player
- * setup and jersey changes; a change for this team rebuilds the list and fires
- * SelectedPlayersChangedEvent. Callers narrow selection with EnableAll, EnableAllPlayers or
+ * setup and jersey changes; a change for this team rebuilds the list, applies the latest selection
+ * to the new entries and fires SelectedPlayersChangedEvent. The selection lasts until another one
+ * replaces it or DisableAll drops it. Callers narrow selection with EnableAll, EnableAllPlayers or
  * EnableAllGK, and each of these first disables everyone and refreshes the in-play flags before
  * enabling the matching players. Lookups return entries of that same list, so flags set here show
  * up in the returned objects.
@@ -33,12 +34,29 @@
     private List<SelectedPlayer> _PlayerList;
 
     /// <summary>
+    /// Rule of the latest enable call, null while nobody is selected. Kept apart from the entries,
+    /// because a rebuild replaces them.
+    /// </summary>
+    private Func<SelectedPlayer, bool> _SelectionRule;
+
+    /// <summary>
+    /// Ids the latest enable call excluded; empty when it excluded nobody.
+    /// </summary>
+    private List<int> _SelectionExceptions;
+
+    /// <summary>
+    /// Game time the latest enable call gave for the in-play check, may be null.
+    /// </summary>
+    private int? _SelectionGameTime;
+
+    /// <summary>
     /// Read from the game file on each access, so it follows the current home or guest team object.
     /// </summary>
     private DomainTeam _CurrentTeam { get => IsHomeTeam ? LocalGameFile.Game.HomeTeam : LocalGameFile.Game.GuestTeam; }
 
     protected override void performInit()
     {
+        clearSelection();
         createPlayerList();
         subscribe();
     }
@@ -63,7 +81,8 @@
     }
 
     /// <summary>
-    /// A rebuild discards earlier IsEnabled flags: every player starts disabled, with in-play
+    /// A rebuild replaces all entries and applies the latest selection to them, including its
+    /// exceptions and game time. Without a selection every player starts disabled, with in-play
     /// computed without a game time.
     /// </summary>
     private void createPlayerList()
@@ -73,35 +92,57 @@
             .Select(x => x.TranslateSelectedPlayer())
             .ToList();
 
+        applySelection();
+        FireEvent<SelectedPlayersChangedEvent>(new() { TeamId = _CurrentTeam.Id });
+    }
+
+    private bool playerInPlay(int playerid, int? gameTime)
+    {
+
+        return _CurrentTeam.Helper.Player.PlayerIsInPlay(playerid, gameTime);
+    }
+
+    /// <summary>
+    /// Records the selection, so that a rebuild can repeat it, and applies it. A null exceptPlayers
+    /// excludes nobody; the list is copied, so later changes by the caller have no effect.
+    /// </summary>
+    private void enable(Func<SelectedPlayer, bool> cmp, List<int> exceptPlayers, int? gametime = null)
+    {
+        _SelectionRule = cmp;
+        _SelectionExceptions = exceptPlayers != null ? new List<int>(exceptPlayers) : new List<int>();
+        _SelectionGameTime = gametime;
+
+        applySelection();
+    }
+
+    /// <summary>
+    /// Resets all flags first, so players enabled earlier do not stay enabled. The game time of the
+    /// selection reaches the in-play check after disableAll has refreshed it with null.
+    /// </summary>
+    private void applySelection()
+    {
         disableAll();
-        updateInPlay();
-        FireEvent<SelectedPlayersChangedEvent>(new() { TeamId = _CurrentTeam.Id });
-    }
-
-    private bool playerInPlay(int playerid, int? gameTime)
-    {
-
-        return _CurrentTeam.Helper.Player.PlayerIsInPlay(playerid, gameTime);
-    }
-
-    /// <summary>
-    /// Resets all flags first, so players enabled earlier do not stay enabled. A null exceptPlayers
-    /// excludes nobody, and gametime reaches the in-play check after disableAll has refreshed it
-    /// with null.
-    /// </summary>
-    private void enable(Func<SelectedPlayer, bool> cmp, List<int> exceptPlayers, int? gametime = null)
-    {
-        disableAll();
-        updateInPlay(gametime);
-
-        var exceptions = _PlayerList
-            .Where(cmp);
-        if (exceptPlayers != null)
-            exceptions = exceptions.Where(x => !exceptPlayers.Contains(x.Id));
-
-        exceptions.ToList().ForEach(x => x.IsEnabled = true);
-    }
-
+        if (_SelectionRule == null)
+            return;
+
+        updateInPlay(_SelectionGameTime);
+        _PlayerList
+            .Where(_SelectionRule)
+            .Where(x => !_SelectionExceptions.Contains(x.Id))
+            .ToList()
+            .ForEach(x => x.IsEnabled = true);
+    }
+
+    private void clearSelection()
+    {
+        _SelectionRule = null;
+        _SelectionExceptions = new List<int>();
+        _SelectionGameTime = null;
+    }
+
+    /// <summary>
+    /// Only resets the flags; the recorded selection stays, see clearSelection.
+    /// </summary>
     private void disableAll()
     {
         updateInPlay();
@@ -211,8 +252,12 @@
 
     }
 
+    /// <summary>
+    /// Also drops the recorded selection, so a later rebuild leaves everyone disabled.
+    /// </summary>
     public void DisableAll()
     {
+        clearSelection();
         disableAll();
     }
 }
